The protection template presets are awkward to maintain. The preset names shown in the template picker and the names `Apply` accepts are kept in two separate places that must match by hand, character for character. Renaming or adding a preset can silently leave one side behind.

Each of the five presets also spells out about fifteen clone, join-flood and nick-flood assignments inline, while the other settings go through shared helpers. A preset can therefore forget an enable flag without anyone noticing.

I want one place that defines each preset's name together with its settings, and a uniform way for presets to fill in their values. The names, their order, the values and the behaviour for unknown names must stay exactly as they are.

`Apply` clones the source profile, forces Simulation mode and a fixed block of option switches, and then runs a `switch` over `templateName`. Each of its five case labels calls a private preset routine, and any other string reaches the `default` case, which throws `ArgumentException` with the message "Unknown protection template.". The public `TemplateNames` array sits separately at the top of the class as five literal strings. Its own summary admits the weakness: those strings have to equal the case labels exactly, including case and spaces.

The UI binds the template combo box straight to `TemplateNames` and later passes the chosen string back into `Apply`. A typo in either place, or a preset added to one list but not the other, would let a user pick a name that then throws. Nothing in the type system connects the two lists, so the compiler cannot catch the drift. That is the first thing I want to remove.

The second problem is inside the preset routines. Each one opens with the same fifteen lines. They set `CloneProtection.Enabled` and its two thresholds, then the join-part flood flag, count and window, then the mass-join flag, minimum, maximum and window, and finally `Options.NickFloodEnabled` with its count and window. Only after that do they call `SetTakeover`, `SetText`, `SetMention`, `SetCtcp` and `SetInvite`. So half of every preset goes through shared helpers and the other half is copied five times. Each copy repeats the `= true` for four enable flags, and reordering or renaming any of those properties means touching five places.

For the name problem, I considered deriving the `switch` from `TemplateNames` or the other way round. A `switch` needs constant labels, though, so it cannot be generated from an array. The cleanest single source is a private table that pairs each name with the routine that fills it in, as an array of `(string Name, Action<ChannelProtectionProfile> Fill)` tuples in display order. `TemplateNames` then becomes `Array.ConvertAll` over that table, and `Apply` finds its routine by looking the name up in the same table. Adding a sixth preset becomes one row. A routine without a name, or a name without a routine, is impossible to write.

I also looked at a bigger step: turning the presets into pure data, with records holding every number and one generic routine applying them. That would mean replacing all five routines wholesale and inventing a family of record types. The existing routines already read well as a sequence of named helper calls, and the `Set` helpers already carry the fixed windows and enable flags. Extending that pattern is smaller and keeps each preset readable on its own, so I am not building a data model.

Static field initialisation order matters here. Static initialisers run in textual order, so the table has to be declared before `TemplateNames`. Otherwise `Array.ConvertAll` would receive a null array during type initialisation. I put the table where `TemplateNames` used to be and declare `TemplateNames` immediately after it. The method groups `ApplyRelaxed` and the others are static methods, so converting them to `Action<ChannelProtectionProfile>` inside a tuple literal in a static initialiser is fine.

Lookup has to keep the old semantics exactly. A C# string `switch` compares ordinally, so I use `Array.FindIndex` with `string.Equals(..., StringComparison.Ordinal)`. A null `templateName` used to fall to `default` and throw. Now `string.Equals` returns false for every row, the index is -1, and the same `ArgumentException` is thrown with the same message and parameter name.

The lookup stays at the point where the `switch` was, after the clone and the forced options. That keeps the order of failures unchanged. If `Clone` throws `InvalidOperationException` for a source it cannot copy, that still happens before the name is checked.

For the inline blocks I add three helpers next to the existing ones. `SetClones` takes warn and max. `SetJoinFlood` takes the join-part count and window and the mass-join minimum, maximum and window. `SetNickFlood` takes count and window. Each of them writes its enable flag or flags as `true`, because all five presets enable clone, join-part, mass-join and nick flood unconditionally today. Keeping those flags inside the helper matches how `SetText` handles its always-on checks.

I keep the parameters as `int`, like the other helpers, since the presets currently assign plain integer literals to these properties. Whether every one of those properties is declared `int` still has to be checked when building. Integer literals work for wider numeric types too, but an `int` variable would not fit a narrower one.

The order of writes stays the same: clone, then join flood, then nick flood, then takeover, text, mention, CTCP and invite. If any setter has side effects, the sequence is unchanged. The new helpers go at the end of the class after `SetInvite`. The file header comment claims that the presets write clone, join-flood and nick-flood thresholds "directly" and that `Apply` "dispatches" on the name, and both claims become false, so I reword it.

Take "Busy public channel" as an example. Today the `switch` matches the third label and `ApplyBusy` writes clone warn 3 and max 5, join-part 6 in 10 seconds, mass join 12 to 18 in 5 seconds, and nick flood 5 in 25 seconds. Under the new lines, `FindIndex` returns 2 and that row's `Fill` is `ApplyBusy`. It then calls `SetClones(p, warn: 3, max: 5)`, `SetJoinFlood` with 6, 10, 12, 18 and 5, and `SetNickFlood(p, count: 5, seconds: 25)`, which produces the same property values with the same flags set to true.

For "strict" in lower case, no row matches ordinally, so the result is the same `ArgumentException` as before. That is exactly what the existing test expects.

A test should pin down three things. First, `TemplateNames` is still "Relaxed", "Normal", "Busy public channel", "Strict", "Bot-heavy" in that order. Second, every entry in `TemplateNames` can be passed to `Apply` without throwing, which is the property the shared table now guarantees. Third, a few spot values survive the refactor, for example Strict's clone max 3, join-part count 3 and nick count 3, and Bot-heavy's mass-join maximum 24.

@@ -1,9 +1,10 @@
 /*
  * Produces a new protection profile by applying one of five named presets to a copy of an existing
  * profile. Apply clones the source, forces simulation mode and a fixed set of option switches,
- * then dispatches on the preset name. Each preset routine writes clone, join-flood and nick-flood
- * thresholds directly and fills takeover, text, mention, CTCP and invite settings through shared
- * Set helpers. Last, the nickname, identity and phrase protections are switched on only when the
+ * then looks the preset name up in one table that pairs every name with its routine. Each preset
+ * routine fills clone, join-flood, nick-flood, takeover, text, mention, CTCP and invite settings
+ * through shared Set helpers. Last, the nickname, identity and phrase protections are switched on
+ * only when the
  * copy already carries patterns for them, and the source profile itself is left unchanged.
  */
 using System;
@@ -14,18 +15,23 @@
 
 public static class ProtectionProfileTemplateService
 {
-    /// <summary>
-    /// These strings must equal the case labels in Apply character for character, including case
-    /// and spaces; any other name makes Apply throw ArgumentException.
-    /// </summary>
-    public static readonly string[] TemplateNames =
-    {
-        "Relaxed",
-        "Normal",
-        "Busy public channel",
-        "Strict",
-        "Bot-heavy"
+    // Each preset name is paired with the routine that fills it in, so the names shown to users
+    // and the names Apply accepts come from one place and cannot drift apart. This table must stay
+    // above TemplateNames because static fields are initialised in textual order.
+    private static readonly (string Name, Action<ChannelProtectionProfile> Fill)[] Templates =
+    {
+        ("Relaxed", ApplyRelaxed),
+        ("Normal", ApplyNormal),
+        ("Busy public channel", ApplyBusy),
+        ("Strict", ApplyStrict),
+        ("Bot-heavy", ApplyBotHeavy)
     };
+
+    /// <summary>
+    /// The preset names in display order. Apply accepts exactly these strings, compared ordinally
+    /// including case and spaces; any other name makes Apply throw ArgumentException.
+    /// </summary>
+    public static readonly string[] TemplateNames = Array.ConvertAll(Templates, t => t.Name);
 
     public static ChannelProtectionProfile Apply(string templateName, ChannelProtectionProfile source)
     {
@@ -50,28 +56,15 @@
         profile.Options.IgnoreBroadBans = true;
         profile.Options.DetectBansAgainstYou = true;
 
-        // The switch compares strings ordinally, so "normal" or "Busy" falls to the default case
-        // and throws.
-        switch (templateName)
+        // Names compare ordinally, so "normal" or "Busy" matches no preset and throws.
+        int index = Array.FindIndex(Templates,
+            t => string.Equals(t.Name, templateName, StringComparison.Ordinal));
+        if (index < 0)
         {
-            case "Relaxed":
-                ApplyRelaxed(profile);
-                break;
-            case "Normal":
-                ApplyNormal(profile);
-                break;
-            case "Busy public channel":
-                ApplyBusy(profile);
-                break;
-            case "Strict":
-                ApplyStrict(profile);
-                break;
-            case "Bot-heavy":
-                ApplyBotHeavy(profile);
-                break;
-            default:
-                throw new ArgumentException("Unknown protection template.", nameof(templateName));
+            throw new ArgumentException("Unknown protection template.", nameof(templateName));
         }
+
+        Templates[index].Fill(profile);
 
         // Enabled follows pattern presence: a source with two nickname patterns gets the check on,
         // and one with none gets it off even if it was on before.
@@ -100,21 +93,10 @@
     /// </summary>
     private static void ApplyRelaxed(ChannelProtectionProfile p)
     {
-        p.CloneProtection.Enabled = true;
-        p.CloneProtection.WarnThreshold = 3;
-        p.CloneProtection.MaxThreshold = 6;
-
-        p.JoinFlood.JoinPartFloodEnabled = true;
-        p.JoinFlood.JoinPartFloodCount = 6;
-        p.JoinFlood.JoinPartFloodWindowSeconds = 15;
-        p.JoinFlood.MassJoinEnabled = true;
-        p.JoinFlood.MassJoinMinJoins = 12;
-        p.JoinFlood.MassJoinMaxJoins = 16;
-        p.JoinFlood.MassJoinWindowSeconds = 6;
-
-        p.Options.NickFloodEnabled = true;
-        p.Options.NickFloodCount = 6;
-        p.Options.NickFloodWindowSeconds = 30;
+        SetClones(p, warn: 3, max: 6);
+        SetJoinFlood(p, joinPartCount: 6, joinPartSeconds: 15,
+            massMin: 12, massMax: 16, massSeconds: 6);
+        SetNickFlood(p, count: 6, seconds: 30);
 
         SetTakeover(p, enabled: false, deops: 4, kicks: 5, banUsers: 5, bans: 5);
         SetText(p, bytes: 700, lines: 8, repeat: 4, notices: 8, capsPercent: 85,
@@ -130,21 +112,10 @@
     /// </summary>
     private static void ApplyNormal(ChannelProtectionProfile p)
     {
-        p.CloneProtection.Enabled = true;
-        p.CloneProtection.WarnThreshold = 2;
-        p.CloneProtection.MaxThreshold = 4;
-
-        p.JoinFlood.JoinPartFloodEnabled = true;
-        p.JoinFlood.JoinPartFloodCount = 5;
-        p.JoinFlood.JoinPartFloodWindowSeconds = 10;
-        p.JoinFlood.MassJoinEnabled = true;
-        p.JoinFlood.MassJoinMinJoins = 8;
-        p.JoinFlood.MassJoinMaxJoins = 12;
-        p.JoinFlood.MassJoinWindowSeconds = 5;
-
-        p.Options.NickFloodEnabled = true;
-        p.Options.NickFloodCount = 4;
-        p.Options.NickFloodWindowSeconds = 30;
+        SetClones(p, warn: 2, max: 4);
+        SetJoinFlood(p, joinPartCount: 5, joinPartSeconds: 10,
+            massMin: 8, massMax: 12, massSeconds: 5);
+        SetNickFlood(p, count: 4, seconds: 30);
 
         SetTakeover(p, enabled: true, deops: 3, kicks: 4, banUsers: 4, bans: 4);
         SetText(p, bytes: 500, lines: 6, repeat: 3, notices: 6, capsPercent: 75,
@@ -160,21 +131,10 @@
     /// </summary>
     private static void ApplyBusy(ChannelProtectionProfile p)
     {
-        p.CloneProtection.Enabled = true;
-        p.CloneProtection.WarnThreshold = 3;
-        p.CloneProtection.MaxThreshold = 5;
-
-        p.JoinFlood.JoinPartFloodEnabled = true;
-        p.JoinFlood.JoinPartFloodCount = 6;
-        p.JoinFlood.JoinPartFloodWindowSeconds = 10;
-        p.JoinFlood.MassJoinEnabled = true;
-        p.JoinFlood.MassJoinMinJoins = 12;
-        p.JoinFlood.MassJoinMaxJoins = 18;
-        p.JoinFlood.MassJoinWindowSeconds = 5;
-
-        p.Options.NickFloodEnabled = true;
-        p.Options.NickFloodCount = 5;
-        p.Options.NickFloodWindowSeconds = 25;
+        SetClones(p, warn: 3, max: 5);
+        SetJoinFlood(p, joinPartCount: 6, joinPartSeconds: 10,
+            massMin: 12, massMax: 18, massSeconds: 5);
+        SetNickFlood(p, count: 5, seconds: 25);
 
         SetTakeover(p, enabled: true, deops: 3, kicks: 4, banUsers: 4, bans: 4);
         SetText(p, bytes: 750, lines: 8, repeat: 4, notices: 8, capsPercent: 80,
@@ -190,21 +150,10 @@
     /// </summary>
     private static void ApplyStrict(ChannelProtectionProfile p)
     {
-        p.CloneProtection.Enabled = true;
-        p.CloneProtection.WarnThreshold = 2;
-        p.CloneProtection.MaxThreshold = 3;
-
-        p.JoinFlood.JoinPartFloodEnabled = true;
-        p.JoinFlood.JoinPartFloodCount = 3;
-        p.JoinFlood.JoinPartFloodWindowSeconds = 10;
-        p.JoinFlood.MassJoinEnabled = true;
-        p.JoinFlood.MassJoinMinJoins = 6;
-        p.JoinFlood.MassJoinMaxJoins = 8;
-        p.JoinFlood.MassJoinWindowSeconds = 5;
-
-        p.Options.NickFloodEnabled = true;
-        p.Options.NickFloodCount = 3;
-        p.Options.NickFloodWindowSeconds = 30;
+        SetClones(p, warn: 2, max: 3);
+        SetJoinFlood(p, joinPartCount: 3, joinPartSeconds: 10,
+            massMin: 6, massMax: 8, massSeconds: 5);
+        SetNickFlood(p, count: 3, seconds: 30);
 
         SetTakeover(p, enabled: true, deops: 2, kicks: 3, banUsers: 3, bans: 3);
         SetText(p, bytes: 350, lines: 5, repeat: 3, notices: 5, capsPercent: 70,
@@ -220,21 +169,10 @@
     /// </summary>
     private static void ApplyBotHeavy(ChannelProtectionProfile p)
     {
-        p.CloneProtection.Enabled = true;
-        p.CloneProtection.WarnThreshold = 5;
-        p.CloneProtection.MaxThreshold = 10;
-
-        p.JoinFlood.JoinPartFloodEnabled = true;
-        p.JoinFlood.JoinPartFloodCount = 8;
-        p.JoinFlood.JoinPartFloodWindowSeconds = 15;
-        p.JoinFlood.MassJoinEnabled = true;
-        p.JoinFlood.MassJoinMinJoins = 15;
-        p.JoinFlood.MassJoinMaxJoins = 24;
-        p.JoinFlood.MassJoinWindowSeconds = 6;
-
-        p.Options.NickFloodEnabled = true;
-        p.Options.NickFloodCount = 8;
-        p.Options.NickFloodWindowSeconds = 30;
+        SetClones(p, warn: 5, max: 10);
+        SetJoinFlood(p, joinPartCount: 8, joinPartSeconds: 15,
+            massMin: 15, massMax: 24, massSeconds: 6);
+        SetNickFlood(p, count: 8, seconds: 30);
 
         SetTakeover(p, enabled: true, deops: 4, kicks: 5, banUsers: 5, bans: 5);
         SetText(p, bytes: 1200, lines: 12, repeat: 6, notices: 12, capsPercent: 90,
@@ -367,4 +305,46 @@
         p.InviteSpamProtection.RollingMessageThreshold = rolling;
         p.InviteSpamProtection.RollingWindowSeconds = seconds;
     }
+
+    /// <summary>
+    /// Clone protection is switched on unconditionally; only the warn and max counts vary by
+    /// preset.
+    /// </summary>
+    private static void SetClones(ChannelProtectionProfile p, int warn, int max)
+    {
+        p.CloneProtection.Enabled = true;
+        p.CloneProtection.WarnThreshold = warn;
+        p.CloneProtection.MaxThreshold = max;
+    }
+
+    /// <summary>
+    /// Both join checks are switched on unconditionally: the join-part flood counts within its own
+    /// window, and mass join pairs a minimum and maximum join count with a separate window.
+    /// </summary>
+    private static void SetJoinFlood(ChannelProtectionProfile p,
+        int joinPartCount,
+        int joinPartSeconds,
+        int massMin,
+        int massMax,
+        int massSeconds)
+    {
+        p.JoinFlood.JoinPartFloodEnabled = true;
+        p.JoinFlood.JoinPartFloodCount = joinPartCount;
+        p.JoinFlood.JoinPartFloodWindowSeconds = joinPartSeconds;
+        p.JoinFlood.MassJoinEnabled = true;
+        p.JoinFlood.MassJoinMinJoins = massMin;
+        p.JoinFlood.MassJoinMaxJoins = massMax;
+        p.JoinFlood.MassJoinWindowSeconds = massSeconds;
+    }
+
+    /// <summary>
+    /// Nick-flood settings live under Options but vary by preset, unlike the option switches Apply
+    /// forces for every preset.
+    /// </summary>
+    private static void SetNickFlood(ChannelProtectionProfile p, int count, int seconds)
+    {
+        p.Options.NickFloodEnabled = true;
+        p.Options.NickFloodCount = count;
+        p.Options.NickFloodWindowSeconds = seconds;
+    }
 }
